A rectangle exposes its four edges but not its size, so anyone who needs the width or height has to subtract edges themselves. Anyone displaying the size also has to listen for two edge names and work out the old and new size by hand.

Please let callers read `Width` and `Height` directly from a rectangle, read-only. When assigning an edge changes the size, listeners should hear about that too, with old and new values, after the edge's own notification. Existing edge notifications must stay as they are, and saved rectangles must not gain any new data.

The class holds four edges, and each setter does the same thing: if the assigned value differs from the field, it remembers the old one, writes the new one and calls `NotifyPropertyChanged` with both. The property name comes from the calling member, so a listener hears "Left", "Top", "Right" or "Bottom" and nothing else. Nothing says how wide or tall the region is, although both follow directly from the edges.

That hurts most for listeners. Take a rectangle with `Left` 0 and `Right` 10 whose `Left` is set to 4. Today there is one notification, "Left" from 0 to 4. A display of the width has to know that "Left" affects it, read `Right`, and rebuild the old width of 10 itself. With the new setters the same assignment gives "Left" from 0 to 4, then "Width" from 10 to 6. Setting `Bottom` from 5 to 8 with `Top` at 0 gives "Bottom" from 5 to 8, then "Height" from 5 to 8.

I compute both sizes in getters and do not store them. Extra fields would have to be kept in step wherever the edges are written, and the header says the copying members write the backing fields directly, so a stored width could go stale there. A plain difference cannot. I also leave out setters: assigning a width would have to choose which edge moves, and nothing in the class suggests an answer.

The old size has to be read before the edge field is written, because afterwards the getter already returns the new one. Each setter therefore captures `oldwidth` or `oldheight` next to `oldvalue`. I prefer that to rebuilding the old size after the edge notification, since a handler for "Left" may itself move `Right`, and the rebuilt number would then be a width the rectangle never had. In that nested case the inner assignment announces its own step first, and the outer one then reports from the width before the assignment to the width now in force.

A changed edge does not quite guarantee a changed size, because these are doubles. With `Right` at 1e20, moving `Left` from 0 to 1 leaves the difference at 1e20. The edge setters only speak up when a value really changes, so the sizes follow the same rule through a small helper that compares old and new before notifying. It passes the name explicitly, since otherwise the caller name filled in would be the helper's own.

No setter enforces an order between opposite edges, so `Left` 10 with `Right` 4 is accepted today. I let `Width` return -6 there. Taking the absolute value would hide that the region is inverted, and throwing would break a state the setters permit. The property comments state this so nobody assumes a non-negative result.

Saved data must not change. `SerializerHelper` includes this type among the types it lists, so rectangles are probably persisted. The edges carry `DataMember` and `XmlAttribute`; the sizes carry neither, have no setter, and are marked `IgnoreDataMember` and `XmlIgnore` to make the intent plain. No field is added either. One visible effect remains: the header says notifications also travel to the parent type descriptor, so an owner's listeners will receive "Width" and "Height" as well. A listener that writes values back by name, such as some undo mechanism, still has to be checked, as do subclasses that already declare either name.

Tests should pin the order and values for one edge of each pair, such as "Left" then "Width" with 10 and 6, and also that moving `Top` or `Bottom` raises "Height" and never "Width". Assigning an edge its current value should raise nothing. I would add the negative width, the 1e20 case with only an edge notification, and an XML round trip whose output has the four edge attributes and no size.

@@ -4,6 +4,8 @@
  * PropertyChanged subscribers and then, with the same sender and arguments, to the parent type
  * descriptor, so an owner holding the rectangle as a property also hears about it. CopyFrom, the
  * copy constructor and Clone write the backing fields directly and raise no notifications.
+ * Width and Height are computed from the edges and never stored; an edge setter announces the
+ * size it changed right after the edge itself.
  * Contains treats Top as the smaller y value, with y growing toward Bottom.
  */
 namespace Zenteto.CommonModelLibrary.Model.Position
@@ -62,10 +64,12 @@
                 if (this.mLeft != value)
                 {
                     double oldvalue = this.mLeft;
+                    double oldwidth = this.Width;
                     this.mLeft = value;
                     // CallerMemberName fills in "Left" here, so listeners receive the property
                     // name together with the old and new values.
                     this.NotifyPropertyChanged(oldvalue, value);
+                    this.NotifySizeChanged(oldwidth, this.Width, nameof(this.Width));
                 }
             }
         }
@@ -83,8 +87,10 @@
                 if (this.mTop != value)
                 {
                     double oldvalue = this.mTop;
+                    double oldheight = this.Height;
                     this.mTop = value;
                     this.NotifyPropertyChanged(oldvalue, value);
+                    this.NotifySizeChanged(oldheight, this.Height, nameof(this.Height));
                 }
             }
         }
@@ -102,8 +108,10 @@
                 if (this.mRight != value)
                 {
                     double oldvalue = this.mRight;
+                    double oldwidth = this.Width;
                     this.mRight = value;
                     this.NotifyPropertyChanged(oldvalue, value);
+                    this.NotifySizeChanged(oldwidth, this.Width, nameof(this.Width));
                 }
             }
         }
@@ -121,9 +129,40 @@
                 if (this.mBottom != value)
                 {
                     double oldvalue = this.mBottom;
+                    double oldheight = this.Height;
                     this.mBottom = value;
                     this.NotifyPropertyChanged(oldvalue, value);
-                }
+                    this.NotifySizeChanged(oldheight, this.Height, nameof(this.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 宽度 (Right - Left). Negative when Left is greater than Right.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public double Width
+        {
+            get { return this.Right - this.Left; }
+        }
+
+        /// <summary>
+        /// 高度 (Bottom - Top). Negative when Top is greater than Bottom.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public double Height
+        {
+            get { return this.Bottom - this.Top; }
+        }
+
+        private void NotifySizeChanged(double oldvalue, double newvalue, string propertyName)
+        {
+            // Rounding can leave the size equal although an edge moved, so compare first.
+            if (oldvalue != newvalue)
+            {
+                this.NotifyPropertyChanged(oldvalue, newvalue, propertyName);
             }
         }
 
